The readers for SpecialEffectInfo, Stat and SuperBossReward repeat the same "create the target if there is none yet" block in every field case, again for unknown fields, and once more after the loop. The handling of each field is buried under it, and any new field needs another copy that is easy to forget. Each reader should state this rule once. Decoding must not change: a passed instance is still filled in place, a null input still yields a non-null object even for an empty message, and unknown fields are still kept.

The three readers share one shape. Each takes a result that may be null, loops over field headers, and returns an object. What makes them long is the handling of the null case. Before touching any field, every case checks whether result is null, constructs an instance into a numbered local, hands it to NoteObject and copies it into result. The same block comes again ahead of AppendExtensionData, and again after the loop.

Counting the copies shows the scale. The SpecialEffectInfo reader has eleven: nine field cases, the unknown-field path and the empty-message path. The Stat reader has nine and the SuperBossReward reader three. That is twenty-three copies of six lines, all doing the same thing for their own type, while the work that differs per field in Stat is just a ReadInt32 and an assignment.

The cause is that creation is delayed until the first field turns up. That would pay off if some path could finish without an object, but none can. A known field needs one to store into, an unknown field needs one to own its extension data, and a message without fields gets one after the loop anyway. A reader that returns normally has always created an object if it was given null. The delay buys nothing and costs a copy on every path.

It is also a small trap. Someone adding a field to Stat has to remember the block, and if they forget it, the mistake only shows when that field happens to come first in a message and the caller passed null. With any earlier field present, the object already exists and the new case works. A slip like that can easily get through a test that writes the fields in their usual order.

So I create the object at the top of each reader, before the loop, when result is null. After that point result is never null, and every later check can go. The cases become what they should be: read the number, convert it if it is an enum, assign it, continue. The numbered locals go too, since result can be assigned directly and passed to NoteObject.

I consider a small generic helper that takes result and the reader and returns a ready instance, called from each case. It would shorten the copies but keep one call per case, so the rule would still be repeated and could still be forgotten. Calling such a helper once at the top would work, but for a five-line check in three places it adds an indirection, and the plain form matches the explicit style of these methods.

The order of calls deserves a careful look. Today NoteObject runs after the first header is read but before any value of that message is read. In the new form it runs before the first header. As I understand the library, NoteObject lets the reader associate the object with a reference it is tracking, so what matters is that it comes before any nested object is read and happens once per created instance. Both still hold. In SuperBossReward the object is registered well before the loop reaches a reward.

When the caller passes an instance, nothing is constructed and NoteObject is not called, exactly as now. Elsewhere in the program, callers ask for a new object by passing a typed null, as with Read((dralelor.Item)null, reader), so the null path is ordinary here and has to keep its meaning. The signatures stay the same.

Take a Stat message with the bytes 08 64 and a null result. Under the present lines the loop reads header 1, case 1 finds result null, creates and registers a Stat, then stores 100 in hp. Under the new lines the Stat is created and registered first, then the loop reads header 1 and case 1 stores 100 in hp. Both return a Stat with hp at 100 and the other fields as the constructor left them. With zero bytes, the present code skips the loop and creates the object afterwards; the new code creates it beforehand, skips the loop and returns it.

Now take a SpecialEffectInfo with the bytes 18 07 50 01 and a null result. The first pair is field 3 with value 7, the second is field 10 with value 1. Today case 3 creates the object and sets hero_id to 7; field 10 matches no case, the null check there finds an object already present, and the field goes to AppendExtensionData. Afterwards case 3 only sets hero_id to 7, and field 10 goes straight to AppendExtensionData on the same object. If only 50 01 arrives, the unknown-field path creates the object today; the new code already has it by then.

There is one difference in timing. If reading the very first header throws, the present code has not built an object yet and the new code has. The exception leaves the method in either case and the new object is dropped, so a caller cannot tell, provided the message constructors have no side effects beyond setting defaults. That is probably so for plain message types like these, but it is worth a quick check.

Some comments become false and have to follow. The file header says each reader creates the target on the first field it sees. A comment in case 1 of SpecialEffectInfo explains why the creation repeats, one before AppendExtensionData says the object is created there first, and one after the loop explains the empty-message branch. I move the explanation to the single place where creation happens and keep only what still applies elsewhere.

I leave the rest alone. The enum switches, the exceptions for unlisted numbers, the shared num locals and the list handling in SuperBossReward stay as they are. Folding the num locals into the assignments is tempting, but it is a separate matter and would blur a change whose whole point is that decoding behaves the same. No field number or wire type is touched, so stored data and peers are unaffected.

Tests should pin the behaviour that the repeated blocks guarded. For each of the three types, an empty message with a null input must give a non-null object, and a message with only an unknown field must give an object that writes that field back out. A Stat whose first and only field is 7 should decode with evade set, which covers arrival in an unusual order. Reading into an existing instance should return that same instance with untouched fields preserved.

@@ -1,8 +1,8 @@
 /*
  * Serializes four message types to and from the protobuf wire format: SpecialEffectInfo, Stat,
- * SuperBossReward and TableVersion. Each Read overload loops over field headers until the reader
- * reports no more fields. It creates the target object on the first field it sees and registers it
- * with NoteObject, converts enum numbers through explicit switches, and keeps unrecognized fields
+ * SuperBossReward and TableVersion. Each Read overload creates the target object if none is passed,
+ * registers it with NoteObject, and then loops over field headers until the reader reports no more
+ * fields. It converts enum numbers through explicit switches and keeps unrecognized fields
  * as extension data. Each Write overload rejects subclasses, emits every scalar field with its
  * number and Variant wire type, and finishes by appending any stored extension data.
  * SuperBossReward nests Reward messages as length-delimited sub-items on both paths.
@@ -22,6 +22,14 @@
 	/// </summary>
 	private static global::dralelor.SpecialEffectInfo Read(global::dralelor.SpecialEffectInfo result, ProtoReader source)
 	{
+		// A missing target is created here, before any field is read, because every path needs one:
+		// known fields, unknown fields and an empty message alike. NoteObject registers it with the
+		// reader right after construction.
+		if (result == null)
+		{
+			result = new global::dralelor.SpecialEffectInfo();
+			ProtoReader.NoteObject(result, source);
+		}
 		// The enum locals sit outside the loop and start at their default values. Each enum case
 		// overwrites its local before copying it into result.
 		global::dralelor.eElement eElement = default(global::dralelor.eElement);
@@ -38,15 +46,6 @@
 			switch (fieldNumber)
 			{
 			case 1:
-				// This lazy creation repeats in every case, so whichever field arrives first
-				// allocates the object. NoteObject registers it with the reader right after
-				// construction, before any field is stored.
-				if (result == null)
-				{
-					global::dralelor.SpecialEffectInfo result2 = new global::dralelor.SpecialEffectInfo();
-					ProtoReader.NoteObject(result2, source);
-					result = result2;
-				}
 				// start_date and end_date are 64-bit and read with ReadInt64, unlike the other
 				// scalar fields, which use ReadInt32. If a field number repeats, the later value
 				// overwrites the earlier one.
@@ -54,23 +53,11 @@
 				result.start_date = num;
 				continue;
 			case 2:
-				if (result == null)
-				{
-					global::dralelor.SpecialEffectInfo result3 = new global::dralelor.SpecialEffectInfo();
-					ProtoReader.NoteObject(result3, source);
-					result = result3;
-				}
 				num = source.ReadInt64();
 				result.end_date = num;
 				continue;
 			case 3:
 			{
-				if (result == null)
-				{
-					global::dralelor.SpecialEffectInfo result7 = new global::dralelor.SpecialEffectInfo();
-					ProtoReader.NoteObject(result7, source);
-					result = result7;
-				}
 				// hero_id is stored as the raw 32-bit number with no range check.
 				int num2 = source.ReadInt32();
 				result.hero_id = num2;
@@ -78,12 +65,6 @@
 			}
 			case 4:
 			{
-				if (result == null)
-				{
-					global::dralelor.SpecialEffectInfo result8 = new global::dralelor.SpecialEffectInfo();
-					ProtoReader.NoteObject(result8, source);
-					result = result8;
-				}
 				int num2 = source.ReadInt32();
 				// Wire values 0 through 7 map in order onto eElement, so 3 becomes ELEMENT_LAND
 				// and 7 becomes ELEMENT_END. Any other number goes to ThrowEnumException with the
@@ -123,12 +104,6 @@
 			}
 			case 5:
 			{
-				if (result == null)
-				{
-					global::dralelor.SpecialEffectInfo result10 = new global::dralelor.SpecialEffectInfo();
-					ProtoReader.NoteObject(result10, source);
-					result = result10;
-				}
 				int num2 = source.ReadInt32();
 				// Contents type accepts 0 through 9, for example 2 becomes
 				// SPECIAL_EFFECT_CONTENTS_TYPE_PVP and 8 becomes
@@ -175,12 +150,6 @@
 			}
 			case 6:
 			{
-				if (result == null)
-				{
-					global::dralelor.SpecialEffectInfo result2 = new global::dralelor.SpecialEffectInfo();
-					ProtoReader.NoteObject(result2, source);
-					result = result2;
-				}
 				int num2 = source.ReadInt32();
 				// Target type numbering starts at 1, so 1 is TARGET_NONE and 3 is
 				// TARGET_ARMY_WIDE. A wire value of 0 is not listed and goes to the default branch
@@ -211,12 +180,6 @@
 			}
 			case 7:
 			{
-				if (result == null)
-				{
-					global::dralelor.SpecialEffectInfo result6 = new global::dralelor.SpecialEffectInfo();
-					ProtoReader.NoteObject(result6, source);
-					result = result6;
-				}
 				int num2 = source.ReadInt32();
 				// Effect type accepts 1 through 10, for example 6 becomes SKILL_COOL_TIME_UP and
 				// 10 becomes CLEAN_MAP. Zero and values above 10 take the default branch.
@@ -261,12 +224,6 @@
 			}
 			case 8:
 			{
-				if (result == null)
-				{
-					global::dralelor.SpecialEffectInfo result9 = new global::dralelor.SpecialEffectInfo();
-					ProtoReader.NoteObject(result9, source);
-					result = result9;
-				}
 				int num2 = source.ReadInt32();
 				// effect_value_min and effect_value_max are read independently as plain 32-bit
 				// integers; this method does not compare one against the other.
@@ -275,35 +232,14 @@
 			}
 			case 9:
 			{
-				if (result == null)
-				{
-					global::dralelor.SpecialEffectInfo result5 = new global::dralelor.SpecialEffectInfo();
-					ProtoReader.NoteObject(result5, source);
-					result = result5;
-				}
 				int num2 = source.ReadInt32();
 				result.effect_value_max = num2;
 				continue;
 			}
 			}
-			// Control arrives here only for a field number no case handled. The object is still
-			// created first, so the unknown field has an owner for AppendExtensionData, and a
-			// later Write can re-emit it.
-			if (result == null)
-			{
-				global::dralelor.SpecialEffectInfo result4 = new global::dralelor.SpecialEffectInfo();
-				ProtoReader.NoteObject(result4, source);
-				result = result4;
-			}
+			// Control arrives here only for a field number no case handled. The unknown field is
+			// kept on result as extension data, and a later Write can re-emit it.
 			source.AppendExtensionData(result);
-		}
-		// This branch covers a message with no fields when the caller passed null. An empty but
-		// non-null instance is returned in that case.
-		if (result == null)
-		{
-			global::dralelor.SpecialEffectInfo result11 = new global::dralelor.SpecialEffectInfo();
-			ProtoReader.NoteObject(result11, source);
-			result = result11;
 		}
 		return result;
 	}
@@ -355,6 +291,11 @@
 	/// </summary>
 	private static global::dralelor.Stat Read(global::dralelor.Stat result, ProtoReader source)
 	{
+		if (result == null)
+		{
+			result = new global::dralelor.Stat();
+			ProtoReader.NoteObject(result, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -362,89 +303,35 @@
 			switch (fieldNumber)
 			{
 			case 1:
-				if (result == null)
-				{
-					global::dralelor.Stat result3 = new global::dralelor.Stat();
-					ProtoReader.NoteObject(result3, source);
-					result = result3;
-				}
 				num = source.ReadInt32();
 				result.hp = num;
 				continue;
 			case 2:
-				if (result == null)
-				{
-					global::dralelor.Stat result4 = new global::dralelor.Stat();
-					ProtoReader.NoteObject(result4, source);
-					result = result4;
-				}
 				num = source.ReadInt32();
 				result.max_hp = num;
 				continue;
 			case 3:
-				if (result == null)
-				{
-					global::dralelor.Stat result5 = new global::dralelor.Stat();
-					ProtoReader.NoteObject(result5, source);
-					result = result5;
-				}
 				num = source.ReadInt32();
 				result.attack = num;
 				continue;
 			case 4:
-				if (result == null)
-				{
-					global::dralelor.Stat result6 = new global::dralelor.Stat();
-					ProtoReader.NoteObject(result6, source);
-					result = result6;
-				}
 				num = source.ReadInt32();
 				result.defence = num;
 				continue;
 			case 5:
-				if (result == null)
-				{
-					global::dralelor.Stat result7 = new global::dralelor.Stat();
-					ProtoReader.NoteObject(result7, source);
-					result = result7;
-				}
 				num = source.ReadInt32();
 				result.attack_speed = num;
 				continue;
 			case 6:
-				if (result == null)
-				{
-					global::dralelor.Stat result8 = new global::dralelor.Stat();
-					ProtoReader.NoteObject(result8, source);
-					result = result8;
-				}
 				num = source.ReadInt32();
 				result.critical = num;
 				continue;
 			case 7:
-				if (result == null)
-				{
-					global::dralelor.Stat result9 = new global::dralelor.Stat();
-					ProtoReader.NoteObject(result9, source);
-					result = result9;
-				}
 				num = source.ReadInt32();
 				result.evade = num;
 				continue;
 			}
-			if (result == null)
-			{
-				global::dralelor.Stat result2 = new global::dralelor.Stat();
-				ProtoReader.NoteObject(result2, source);
-				result = result2;
-			}
 			source.AppendExtensionData(result);
-		}
-		if (result == null)
-		{
-			global::dralelor.Stat result10 = new global::dralelor.Stat();
-			ProtoReader.NoteObject(result10, source);
-			result = result10;
 		}
 		return result;
 	}
@@ -482,6 +369,11 @@
 	/// </summary>
 	private static global::dralelor.SuperBossReward Read(global::dralelor.SuperBossReward result, ProtoReader source)
 	{
+		if (result == null)
+		{
+			result = new global::dralelor.SuperBossReward();
+			ProtoReader.NoteObject(result, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -489,12 +381,6 @@
 			{
 			case 1:
 			{
-				if (result == null)
-				{
-					global::dralelor.SuperBossReward result2 = new global::dralelor.SuperBossReward();
-					ProtoReader.NoteObject(result2, source);
-					result = result2;
-				}
 				List<global::dralelor.Reward> list = result.reward;
 				if (list == null)
 				{
@@ -522,19 +408,7 @@
 			}
 			// Reached only for field numbers other than 1. The unknown field is appended to this
 			// object's extension data, which the Write overload re-emits.
-			if (result == null)
-			{
-				global::dralelor.SuperBossReward result3 = new global::dralelor.SuperBossReward();
-				ProtoReader.NoteObject(result3, source);
-				result = result3;
-			}
 			source.AppendExtensionData(result);
-		}
-		if (result == null)
-		{
-			global::dralelor.SuperBossReward result4 = new global::dralelor.SuperBossReward();
-			ProtoReader.NoteObject(result4, source);
-			result = result4;
 		}
 		return result;
 	}
